Register statements list movements that have no linked payment and are not cheques, but show no amount for them, even though the movement records its own value. Debit and credit totals, and the balances worked out from them, therefore leave that money out. Every debit or credit movement should carry an amount on its proper side. Amounts for cheques and for movements linked to a payment must stay as they are.

The amount of a statement row is decided by four conditions, two for tipoDC "D" and two for "C". On each side, one branch wants idChequeEmitidoMovimento to be null and FaturaParcelaPagamento to be present, and takes the payment's valor. The other wants idChequeEmitidoMovimento to be set, and takes the movement's own valor. A movement with neither a cheque nor a payment matches no branch, so the row is built with its tipoDC and everything else, but valorDebito and valorCredito are never assigned. Nothing signals this; the money is simply absent from the row.

It matters because callers sum these columns. The closing credit figure of a register comes from the sum of valorCredito, and the printed balance is saldoAbertura plus the debits minus the credits. Take a register opened with 100 whose only movement is a "D" with valor 50, no cheque and no payment. Under the present conditions valorDebito is left unset and the balance comes out as 100. With the new rule valorDebito is 50 and the balance is 150. By contrast, a "C" movement linked to a payment of 80, with no cheque, gives valorCredito 80 before and after.

I want to separate two questions that the conditions mix: where the amount comes from, and which side it goes to. The payment's valor applies only when there is no cheque and a payment is linked; in every other case the movement's own valor is used. Then tipoDC alone picks the column. I could instead add a third branch to each side, but that would leave six conditions repeating the same tests, and it is exactly that repetition which lets one combination slip through. Using the movement's valor everywhere would be shorter still, but it could alter linked rows wherever the payment's valor differs from the movement's, so I keep the payment as the source there.

A cheque movement that also has a linked payment keeps using its own valor, as it does now. A tipoDC other than "D" or "C" still fills neither column. A reversal without a payment link also gains its amount; if it is recorded with the opposite tipoDC, as it probably is, it cancels the movement it reverses in the balance. I pick the value with a conditional expression held in a var, so it takes whatever type the two valor properties share and still fits the columns they are assigned to today. The summary above the mapper should also state where the amount comes from.

Totals will change for registers holding such movements, including closed ones when their statement is loaded again, while figures saved at closing probably stay as they were. It still has to be checked that the opening balance is not also recorded as an unlinked movement, since it would then count twice. Tests should pin down the unlinked movement on both sides, the linked non-cheque movement, the cheque with and without a payment, and an unknown tipoDC.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Maps one register movement to a statement row. carregarBordero uses it for every
         /// movement, not only cheques. Invoice data is filled only when the movement is linked to a
-        /// FaturaParcelaPagamento.
+        /// FaturaParcelaPagamento. The amount does not depend on that link: a debit or credit
+        /// movement without one is stated with its own valor.
         /// </summary>
         private BorderoCaixaView gerarBorderoViewChequeEmitido(BancoDados.CaixaMovimento movtoCaixa)
         {
@@ -241,19 +242,20 @@
                 bordero.dscReceitaDespesa = fatura.ReceitaDespesa.descricao;
             }
             
-            // A cheque movement (idChequeEmitidoMovimento set) uses its own valor; any other
-            // movement uses the linked payment's valor. A non-cheque movement without a payment
-            // link gets no amount. "D" fills valorDebito, "C" fills valorCredito, and any other
-            // tipoDC fills neither.
-            if (movtoCaixa.tipoDC == "D" && movtoCaixa.idChequeEmitidoMovimento == null && movtoCaixa.FaturaParcelaPagamento != null)
-                bordero.valorDebito = movtoCaixa.FaturaParcelaPagamento.valor;
-            else if (movtoCaixa.tipoDC == "D" && movtoCaixa.idChequeEmitidoMovimento != null)
-                bordero.valorDebito = movtoCaixa.valor;
-            
-            if (movtoCaixa.tipoDC == "C" && movtoCaixa.idChequeEmitidoMovimento == null && movtoCaixa.FaturaParcelaPagamento != null)
-                bordero.valorCredito = movtoCaixa.FaturaParcelaPagamento.valor;
-            else if (movtoCaixa.tipoDC == "C" && movtoCaixa.idChequeEmitidoMovimento != null)
-                bordero.valorCredito = movtoCaixa.valor;
+            // A non-cheque movement linked to a payment uses the payment's valor. A cheque movement
+            // (idChequeEmitidoMovimento set) and a movement without a payment link use their own
+            // valor, so no debit or credit is left out of the totals.
+            bool usaValorPagamento = movtoCaixa.idChequeEmitidoMovimento == null
+                && movtoCaixa.FaturaParcelaPagamento != null;
+            var valorMovimento = usaValorPagamento
+                ? movtoCaixa.FaturaParcelaPagamento.valor
+                : movtoCaixa.valor;
+
+            // "D" fills valorDebito, "C" fills valorCredito, and any other tipoDC fills neither.
+            if (movtoCaixa.tipoDC == "D")
+                bordero.valorDebito = valorMovimento;
+            else if (movtoCaixa.tipoDC == "C")
+                bordero.valorCredito = valorMovimento;
 
             bordero.isEstorno = movtoCaixa.idCaixaMovimentoEstornado != null ? "E" : "N";
             if (fatura != null)
